When a code is used both by a key's access keys and by a keyboard-level access key, the generated keyboard configuration holds two buttons with the same code. The same happens when two keyboard-level access keys share a code. The device then gets conflicting definitions for one iButton. The configuration should hold one button per code, and the keyboard-wide definition should win over a key-level one.

Buttons are filled in two passes. AddKeys runs first and already merges by code: the first key that uses a code creates the XmlButton, and later keys only add their type string to Enable. AddIButtons runs last and takes each keyboard-level access key. It builds an XmlButton with Code, Action and Elements and calls keyboardConfig.Buttons.Add(xmlButton) without looking at what is already there. Its own summary admits that a code already added by AddKeys appears twice, and the class header says the same. Nothing merges duplicates among the keyboard-level keys either. The result is a list where one code can carry two different actions and element sets.

I want a keyboard-level access key to take over a button that already holds its code. That key is defined for the whole keyboard, so its action and elements should be what the device sees for that code. I considered copying AddKeys' rule, where the first entry wins and later ones add to Enable. A keyboard-level key has no key type to contribute to Enable, though, and folding it into a key-restricted button would silently narrow it to those keys. Dropping the keyboard-level key would throw away the broader definition. Replacing the existing entry fixes both problems. I replace it in place, at keyboardConfig.Buttons.IndexOf(existing), rather than removing it and appending. That keeps the button's position where it first appeared, so the order of unrelated buttons does not change. The FirstOrDefault lookup by Code is the same one AddKeys already uses on Buttons. Buttons is probably an indexable list, since it is added to and searched the same way in both methods.

Some edge cases. Two keyboard-level keys with the same code now give one button, and the later key wins because it replaces the earlier one. A replaced button loses the Enable entries AddKeys gave it and has whatever a fresh XmlButton has, just like a keyboard-level button with no clash. Codes used only by keys, or only once at keyboard level, come out exactly as before. Device mode in AddIButtons still lists devices whatever their State; I leave that alone because it is a separate matter. The class header comment and the AddIButtons summary both describe the old append-without-merging behaviour, so both need rewriting.

Example one: key 1 has access key code "A1" with action X, and the keyboard has access key "A1" with action Y. Today Buttons holds "A1"/X with Enable containing key 1's type string, followed by "A1"/Y. With the change it holds a single "A1"/Y in the first slot, with no key Enable entry. Example two: keyboard-level keys "B2"/X then "B2"/Y, and no key uses B2. Today that gives two "B2" buttons; afterwards there is one "B2"/Y.

A test should build a keyboard with a key access code and a keyboard-level access key sharing that code. It should check that Buttons contains that code once, with the keyboard-level action and elements, at the original index. Another test should check that a keyboard-level-only duplicate keeps the last definition.

@@ -3,8 +3,8 @@
  * configuration. BuildKeyboardConfig fills the header fields and packs the password into the
  * auxiliary bytes. It adds one panel entry per root device, then calls the private extension
  * methods in a fixed order: public LEDs, LEDs, keys, sections and iButtons. Keys and iButtons both
- * write to Buttons. AddKeys merges entries by code, while AddIButtons, running last, appends after
- * them without merging.
+ * write to Buttons. AddKeys merges entries by code, while AddIButtons, running last, replaces any
+ * button already holding the same code in place, so each code appears at most once.
  */
 using TallaRen.Vesta.Common;
 using TallaRen.Vesta.Common.BuilderXML.Model;
@@ -244,9 +244,11 @@
         }
 
         /// <summary>
-        /// Takes the base LineRootConfig and appends each keyboard-level access key as a new button
-        /// without looking for an existing code. A code already added by AddKeys therefore appears
-        /// twice. Unlike the other builders, Device mode here lists devices whatever their State.
+        /// Takes the base LineRootConfig and turns each keyboard-level access key into a button.
+        /// When a button with the same code already exists, whether from AddKeys or from an earlier
+        /// keyboard-level key, it is replaced at its position, so the keyboard-wide action and
+        /// elements win and the old Enable entries are dropped. Unlike the other builders, Device
+        /// mode here lists devices whatever their State.
         /// </summary>
         private static void AddIButtons(this LineRootConfig keyboardConfig, Keyboard keyboard)
         {
@@ -263,7 +265,18 @@
                     ESwitchElement.Zone => item.ZoneLogicalElements.Select(i => i.AddressString).ToArray(),
                     _ => new List<string>().ToArray()
                 };
-                keyboardConfig.Buttons.Add(xmlButton);
+                // A keyboard-level access key applies to the whole keyboard, so it takes over a
+                // button already holding its code instead of adding a second one. The replacement
+                // keeps the old button's position and carries none of its Enable entries.
+                var existing = keyboardConfig.Buttons.FirstOrDefault(i => i.Code == item.Code);
+                if (existing == null)
+                {
+                    keyboardConfig.Buttons.Add(xmlButton);
+                }
+                else
+                {
+                    keyboardConfig.Buttons[keyboardConfig.Buttons.IndexOf(existing)] = xmlButton;
+                }
             });
         }
     }
